The heal preview shows the gain as a green strip between the current-life part of the bar and the empty part, and as a "+amount" label. Both are static. When little life is healed, or on small screens, the thin green strip is easy to miss and looks much like the rest of the bar. The strip and the "+amount" label should gently pulse together so the player sees at once what the heal adds. The pulse should be on by default, adjustable in speed and depth from the inspector, and possible to switch off, which brings back exactly today's look.

Today OnGUI builds the life bar from three clipped layers inside the bar-box group. The empty texture is drawn at full width. The green barraCurar texture is clipped to porcentajeCurar of the width. The full barraLlena texture is clipped to porcentajeActual and drawn last, so it covers the green up to the current life. The only thing telling the gain apart is the colour of the green texture. After the bar, three labels show the vitality caption, "vidaActual/vidaTotal" and "+vidaACurar". Nothing in the method changes from frame to frame unless the public fields change, so the preview is completely still.

I want motion only on the gain. Both the green strip and the "+" label should fade between full opacity and a lower alpha, on the same phase. I am not adding a new texture or a new rect. The portrait and label positions all come from the aspect-ratio menu object, and I don't want to add layout entries there for this. Fading through GUI.color works with what the method already draws.

I considered animating the width of the green group instead, sweeping it from porcentajeActual up to porcentajeCurar. That would misreport the amount being healed for most of the cycle, and this panel is a confirmation of that amount. Changing opacity keeps the geometry exact. It also works naturally with the layering. The green layer sits above barraVacia and below barraLlena, so fading it lets the empty texture show through only in the gain region, and the current-life part is not touched.

The behaviour goes behind three serialized public fields, in the same style as the existing public fields. parpadeoCurar (default true) switches the effect. velocidadParpadeo (default 1.5) is pulses per second. alfaMinimoParpadeo (default 0.35) is the lowest opacity reached. Other code only sets nombre, the three life values and the portraits, so existing callers compile and keep working unchanged. Defaulting to true is deliberate, because the point is that the preview pulses without touching the state that fills the panel. Prefabs that already carry this component get the field initialisers when Unity deserialises them, so they should pulse too.

A small private method, AlfaCurar, computes the multiplier. If parpadeoCurar is false, or velocidadParpadeo is not positive, it returns 1. A zero or negative speed would otherwise freeze or reverse the ping-pong, and returning 1 gives a predictable static strip. Otherwise it clamps alfaMinimoParpadeo with Mathf.Clamp01 and takes Mathf.PingPong(time * velocidad * 2, 1) as the phase. It then lerps from 1 to the minimum by that phase. The factor of 2 makes one full 0→1→0 cycle last 1/velocidad seconds, so the field really means pulses per second. For time I use Time.realtimeSinceStartup rather than Time.time. A confirmation screen like this is probably shown while the game waits for input, and if the time scale is ever set to zero there, Time.time would stop and the strip would freeze partway.

Here are the numbers with the defaults. At t = 0 the phase is 0 and the alpha is 1. At t = 1/6 s the argument is 0.5, so the alpha is 0.675. At t = 1/3 s the argument is 1, so the strip reaches 0.35. At t = 2/3 s PingPong(2, 1) is 0 again and the alpha is back to 1. With parpadeoCurar false the multiplier is always 1. Multiplying GUI.color's alpha by 1 and restoring it gives exactly the colour in use today, so the old look comes back exactly.

In OnGUI I compute alfaCurar once, just before the green texture is drawn. I save GUI.color in colorPrevio, set a copy whose alpha is multiplied by alfaCurar, draw barraCurar, and restore colorPrevio right away. The barraLlena layer then draws at the normal colour, and the comment about its drawing order stays true. For the "+" label I apply the same multiplied colour around that one Label call and restore it afterwards. The vitality caption and the "10/40" label stay at full opacity. Computing the alpha once per OnGUI call means the strip and the number can never be out of phase inside a frame. The local variables are declared at method scope, not inside a C# block, because BeginGroup/EndGroup are only calls, so the label further down can use them.

Some edge cases. If vidaACurar is 0, porcentajeCurar equals porcentajeActual and the full layer covers the green completely, so only the "+0" label pulses. That is harmless. When healing goes past vidaTotal, the fraction is above 1 and the outer bar group still clips it; the fade doesn't change the clipping. An alfaMinimoParpadeo of 1 or more clamps to 1, so there is no visible pulse, and a negative value clamps to 0, so the strip fades out fully each cycle. Because GUI.color is multiplied rather than overwritten, any tint already in effect when OnGUI runs is kept, only dimmed. Runtime OnGUI gets a repaint every frame, so nothing needs to request redraws.

I also extend the header comment so it describes the pulse next to the layer description, and I note in the comment above the value labels that the "+" value pulses with the strip. A test, or a manual check in the editor, should confirm these points. AlfaCurar returns exactly 1 when the option is off or the speed is 0. It returns 1 at phase 0 and the clamped minimum at the half cycle. GUI.color after OnGUI is the same as before it. The current-life part of the bar never changes opacity.

@@ -2,7 +2,8 @@
  * Draws the heal preview panel: two portraits, a "heal to" line with the target's name, a life bar
  * and the values current/total and +amount. The bar is three textures stacked in clipping groups.
  * The empty one is at full width, the green one reaches the life after healing, and the full one
- * reaches the current life, so the green strip shows the gain.
+ * reaches the current life, so the green strip shows the gain. By default the green strip and
+ * the +amount label pulse together in opacity so the gain stands out; this can be switched off.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
 	public int vidaACurar;
 	public Texture2D retratoIzq;
 	public Texture2D retratoDer;
+	
+	/// <summary>
+	/// When true, the green strip and the +amount label fade in and out together so the gain
+	/// stands out from the current life. When false they are drawn at full opacity.
+	/// </summary>
+	public bool parpadeoCurar = true;
+	
+	/// <summary>
+	/// Full pulses per second of the green strip. Zero or less keeps it static.
+	/// </summary>
+	public float velocidadParpadeo = 1.5f;
+	
+	/// <summary>
+	/// Lowest opacity reached while pulsing, clamped between 0 and 1.
+	/// </summary>
+	public float alfaMinimoParpadeo = 0.35f;
 	
 	public GUISkin skin;
 	
@@ -48,6 +65,23 @@
 		this.barraCurar = ImageManager.LoadImage ("TexEscenario/Vidas/Vida_verde");
 	}
 	
+	/// <summary>
+	/// Opacity multiplier for the gain: 1 when pulsing is off, otherwise it goes from 1 down to
+	/// alfaMinimoParpadeo and back once every 1 / velocidadParpadeo seconds.
+	/// </summary>
+	private float AlfaCurar ()
+	{
+		if (!this.parpadeoCurar || this.velocidadParpadeo <= 0f)
+		{
+			return 1f;
+		}
+		
+		float minimo = Mathf.Clamp01 (this.alfaMinimoParpadeo);
+		// Real time so the pulse keeps going even if the time scale is stopped
+		float fase = Mathf.PingPong (Time.realtimeSinceStartup * this.velocidadParpadeo * 2f, 1f);
+		return Mathf.Lerp (1f, minimo, fase);
+	}
+	
 	
 	public virtual void OnGUI ()
 	{
@@ -76,7 +110,12 @@
 		
 		UnityEngine.GUI.DrawTexture (new Rect (0, 0, this._aspectRatioMenus.healBarBoxSize.x, this._aspectRatioMenus.healBarBoxSize.y), this.barraVacia);
 		UnityEngine.GUI.BeginGroup (new Rect (0, 0, this.porcentajeCurar * this._aspectRatioMenus.healBarBoxSize.x, this._aspectRatioMenus.healBarBoxSize.y));
+		// The gain fades with the pulse; the colour is restored before the current life is drawn.
+		float alfaCurar = this.AlfaCurar ();
+		Color colorPrevio = UnityEngine.GUI.color;
+		UnityEngine.GUI.color = new Color (colorPrevio.r, colorPrevio.g, colorPrevio.b, colorPrevio.a * alfaCurar);
 		UnityEngine.GUI.DrawTexture (new Rect (0, 0, this._aspectRatioMenus.healBarBoxSize.x, this._aspectRatioMenus.healBarBoxSize.y), this.barraCurar);
+		UnityEngine.GUI.color = colorPrevio;
 		UnityEngine.GUI.EndGroup ();
 		// Drawn after the green layer so the current life covers it; reversing the order would
 		// hide the current-life part.
@@ -87,9 +126,12 @@
 		UnityEngine.GUI.EndGroup ();
 		
 		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.healVitalityTextPosition.x, this._aspectRatioMenus.healVitalityTextPosition.y, this._aspectRatioMenus.healVitalityTextSize.x, this._aspectRatioMenus.healVitalityTextSize.y), TextManager.GetText ("BarraEstadisticasVitalidad"));
-		// Shows current over total, such as "10/40", and the gain as "+20".
+		// Shows current over total, such as "10/40", and the gain as "+20", which pulses in step
+		// with the green strip.
 		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.healVitalityCurrentValuePosition.x, this._aspectRatioMenus.healVitalityCurrentValuePosition.y, this._aspectRatioMenus.healVitalityCurrentValueSize.x, this._aspectRatioMenus.healVitalityCurrentValueSize.y), this.vidaActual + "/" + this.vidaTotal);
+		UnityEngine.GUI.color = new Color (colorPrevio.r, colorPrevio.g, colorPrevio.b, colorPrevio.a * alfaCurar);
 		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.healVitalityPlusValuePosition.x, this._aspectRatioMenus.healVitalityPlusValuePosition.y, this._aspectRatioMenus.healVitalityPlusValueSize.x, this._aspectRatioMenus.healVitalityPlusValueSize.y), "+" + this.vidaACurar);
+		UnityEngine.GUI.color = colorPrevio;
 		
 		UnityEngine.GUI.EndGroup ();
 	}
